The pending-reviews panel lists vessels only in the order their reviews happen to load, so a vessel with many waiting reviews can sit below several with one each. Reviewers need a way to put the vessels with the most pending reviews at the top.

Offer this as an on/off choice the panel's view can bind to, with its current state readable. It is off by default, leaving today's order. Vessels with equal counts go by name. Switching must not refetch anything or reset an expanded row or its filter, switching off restores the loaded order, and the choice survives a refresh.

The summary shown in the panel is one row per distinct vessel id, rebuilt from VesselPendingReviews whenever GetPendingReviewsSummary finds data. The rows go straight from data into a new ReviewSummary collection, and nothing on that path looks at how many reviews each vessel has. The order is therefore whatever the grouping yields, which is probably the order in which each vessel first turns up in the loaded list. The count is already on each row, because TotalReviewsCount sums ReviewsCount right after the collection is built, so the information needed for a more useful order is there and simply unused.

Take three vessels loaded in the order North with 2 reviews, West with 5 and East with 5. Under the present lines the panel shows North, West, East, and TotalReviewsCount is 12. Someone working through the backlog sees the shortest queue first. With sorting on I want East, West, North: the two fives lead, the tie between them is settled by name, and the 2 comes last. The total is still 12, because it is a sum over the same rows.

I keep this optional and off by default. The start view model of the module holds this class through its PendingReviews property, and whatever is bound behind it today should see the same rows in the same order until somebody asks for the other one. A permanent change of order would be shorter, but it would move rows under people who are used to the present list, and nothing in the code suggests that the loaded order is wrong for everyone.

The main design question is how to go back. If I only reordered ReviewSummary itself, the loaded order would be lost after the first sort, and switching off could restore it only by asking the services again. So I keep the rows of the last build in a private list, _summaryRows, in the order they were built, and always derive ReviewSummary from it. Switching on or off then becomes a local operation on rows already in memory, with no service call and no busy state.

It matters that the list holds the row objects themselves and not the lazy query. data is a deferred Select, so enumerating it a second time would create fresh HmmPendingReviewsSummary objects, with their expanded state and filter flags gone. Calling ToList once fixes the set of instances, and every collection derived later carries those same instances. A row that is expanded with its close filter on therefore remains the same object, with the same flags, after it moves to a new position.

A reload is different, and I leave that as it is. The present comment says that replacing the collection drops every row's expanded and filter state, which is true because a reload creates new rows. That stays true for a reload but is not true for a reorder, so the comment has to tell the two apart. The comment on _reviewSummary also needs widening, since the collection is now replaced when the order changes as well as when data is found.

I considered sorting the existing collection in place by moving items. That would raise a notification for every move and would need care to avoid touching the row callbacks. Assigning a new collection through the ReviewSummary setter is what the build already does, and it raises one change notification for the property. I put that assignment in a single method, ApplySummaryOrder, used by both the build and the switch, so the two paths cannot drift apart. The old collection is just dropped, as the build already does when it replaces one, and I deliberately clean nothing up there because its rows live on in the new one.

For the binding I follow the style of the neighbouring commands: a lazily created RelayCommand, ToggleReviewsCountSortCommand, beside a property, IsSortedByReviewsCount, that the view can read to show the state. The property has a private setter. A plain public setter would let a two-way binding flip the flag without reordering anything, leaving the indicator and the list in disagreement. With the command as the only way in, the flag and the order change together. The non-generic RelayCommand comes from the same MvvmLight namespace as the generic one, so no further import is needed.

Switching before the first load has finished is a case to handle properly. At that point _summaryRows is still null, so ApplySummaryOrder returns without touching ReviewSummary, while the flag is already set. When the build completes it calls the same method, which reads the flag, and the example above comes out as East, West, North straight away. The same mechanism makes the choice survive a refresh: the flag belongs to the view model and not to the rows, so each new build is ordered by whatever is currently chosen.

For ties I use ThenBy on VesselName. A sort on the count alone would be stable and so would keep the loaded order among equals, but that order means little to a reader, and it could vary between refreshes. Two vessels with the same count and the same name still keep their loaded order, since LINQ ordering is stable. A missing name does no harm either, because the default string comparison accepts null and puts it first among equals.

Cleanup also has to let go of the new list. It sets ReviewSummary to null once the collection has been cleaned up, and _summaryRows would otherwise keep holding the same cleaned-up rows. Clearing it in the same place also means that a late press of the command after cleanup finds nothing to order and does not bring a collection of dead rows back.

A test should load the three vessels above and check North, West, East by default, East, West, North after one execution of the command, and the loaded order again after a second. It should also assert that the row instances are identical before and after, that an expanded row remains expanded, and that no further service call is made. Two more cases are worth pinning down: executing the command before any data has arrived, and sending the refresh message while sorting is on, which should give new rows in count order with the flag still true.

@@ -45,9 +45,19 @@
         private bool _isComponentCounterUpdated;
         /// <summary>
         /// One summary row per distinct vessel id, rebuilt from VesselPendingReviews each time
-        /// GetPendingReviewsSummary finds data.
+        /// GetPendingReviewsSummary finds data, and replaced with the same rows in another order
+        /// when the sort by review count is switched on or off.
         /// </summary>
         private SpecialisedObservableCollection<HmmPendingReviewsSummary> _reviewSummary;
+        /// <summary>
+        /// Rows of the last summary build in the order they were loaded. ReviewSummary is always
+        /// derived from this list, so the loaded order can be restored without a new fetch.
+        /// </summary>
+        private List<HmmPendingReviewsSummary> _summaryRows;
+        /// <summary>
+        /// Kept on the view model rather than on the rows, so the choice outlives a refresh.
+        /// </summary>
+        private bool _isSortedByReviewsCount;
         private int _totalReviewsCount;
         /// <summary>
         /// Flat list of reviews shared by every fetch path; each fetch replaces it with a new empty
@@ -63,6 +73,7 @@
         private RelayCommand<HmmPendingReviewsSummary> _showCloseWOReviewsCommand;
         private RelayCommand<HmmPendingReviewsSummary> _showRescheduledWOCommand;
         private RelayCommand<HmmPendingReviewsSummary> _showAllReviewsCommand;
+        private RelayCommand _toggleReviewsCountSortCommand;
         #endregion
 
         #region Properties        
@@ -132,6 +143,28 @@
             get
             {
                 return _showAllReviewsCommand ?? (_showAllReviewsCommand = new RelayCommand<HmmPendingReviewsSummary>((selectedItem) => ShowAllReviews(selectedItem)));
+            }
+        }
+
+        /// <summary>
+        /// True while the vessels with the most pending reviews are listed first; false, the
+        /// default, while the rows keep the order they were loaded in. Changed only through
+        /// ToggleReviewsCountSortCommand, so the flag and the order of the rows always agree.
+        /// </summary>
+        public bool IsSortedByReviewsCount
+        {
+            get { return this._isSortedByReviewsCount; }
+            private set { this.Set(() => this.IsSortedByReviewsCount, ref this._isSortedByReviewsCount, value); }
+        }
+
+        /// <summary>
+        /// Switches the sort by review count on or off for the rows already loaded.
+        /// </summary>
+        public RelayCommand ToggleReviewsCountSortCommand
+        {
+            get
+            {
+                return _toggleReviewsCountSortCommand ?? (_toggleReviewsCountSortCommand = new RelayCommand(ToggleReviewsCountSort));
             }
         }
         #endregion
@@ -301,12 +334,46 @@
                     OnIsExpandedChanged = ExpandedChanged,
                 });
 
-                // Replacing the whole collection, rather than editing it, raises one change
-                // notification for ReviewSummary and drops every row's expanded and filter state.
-                ReviewSummary = new SpecialisedObservableCollection<HmmPendingReviewsSummary>(this.NavigationContext, data);
+                // The query is evaluated once here, so a later reorder moves these same rows. A
+                // reload creates new rows and so drops every row's expanded and filter state.
+                _summaryRows = data.ToList();
+                ApplySummaryOrder();
                 // With the example above the total is 2 + 1 = 3.
                 TotalReviewsCount = ReviewSummary.Sum(x => x.ReviewsCount);
             }
+        }
+
+        /// <summary>
+        /// Flips the sort choice and reorders the loaded rows; nothing is fetched. Before the first
+        /// load only the choice changes, and the first summary build then follows it.
+        /// </summary>
+        private void ToggleReviewsCountSort()
+        {
+            IsSortedByReviewsCount = !IsSortedByReviewsCount;
+            ApplySummaryOrder();
+        }
+
+        /// <summary>
+        /// Publishes the rows of the last build in the chosen order: most reviews first with ties
+        /// settled by vessel name, or the order they were loaded in.
+        /// </summary>
+        private void ApplySummaryOrder()
+        {
+            if (_summaryRows == null)
+            {
+                return;
+            }
+
+            IEnumerable<HmmPendingReviewsSummary> rows = _summaryRows;
+            if (IsSortedByReviewsCount)
+            {
+                rows = _summaryRows.OrderByDescending(x => x.ReviewsCount).ThenBy(x => x.VesselName);
+            }
+
+            // Replacing the whole collection, rather than moving items, raises one change
+            // notification for ReviewSummary. The row objects are reused, so a reorder keeps their
+            // expanded and filter state.
+            ReviewSummary = new SpecialisedObservableCollection<HmmPendingReviewsSummary>(this.NavigationContext, rows);
         }
 
         /// <summary>
@@ -699,6 +766,8 @@
                 ReviewSummary.Clear();
                 ReviewSummary.Cleanup();
                 ReviewSummary = null;
+                // Holds the same rows, which are cleaned up by now.
+                _summaryRows = null;
             }
             if (VesselPendingReviews != null)
             {
